PreparePdf gives its caller no way to know whether the PDF actually reached the viewer server. A missing file, a file that cannot be read, an upload the server turns down and an exception all look the same as success, so the caller goes on to open a viewer page for a document that is not there. Let the caller learn from the call whether the PDF was uploaded. An upload the server rejects should also leave a trace, since today it leaves none. Nothing new should be thrown, and what gets uploaded should stay as it is.

PreparePdf is void and swallows every failure it meets. A missing file writes "PDF file not found" and returns. An exception goes to the outer catch, which reports it and lets the method end. Neither outcome reaches the caller, who sees the same silent return as after a good upload. The natural next step is the URL from GetPdfUrl, which is built from the server's base URL and the file name alone, so the first sign of trouble is a viewer page with nothing proper to show.

Two further failures are quieter still. The response of PostAsync is stored in a local called result and never looked at. HttpClient does not throw for an error status, so a 500 from the server passes without an exception and without a trace. The other is a file that exists but stays locked: buffer starts as an empty array, the reads are retried on IOException, and if none succeeds the empty content is uploaded anyway. The server may well accept that, so the status alone cannot tell the caller that the PDF is there.

The smallest honest answer is to let PreparePdf return a bool. Throwing would be the other obvious route, but the method is deliberately written so that no exception escapes, and callers probably rely on that. Asking IsPdfPresent afterwards would cost a second request and would still mislead in the locked-file case, where an empty upload could count as present. An ordinary call statement that ignores the result keeps compiling. The one form that would not is passing the method as a void delegate, which still has to be checked among the callers, though I think it unlikely.

To cover the locked file I need to know whether a read succeeded, and I do not want to infer that from buffer.Length. A file that really has zero bytes is read correctly and gives an empty array too, so length would mix up two different situations. A local flag, contentRead, set straight after ReadAllBytes returns, says exactly what I mean. If ReadAllBytes throws, the assignment is never reached and the flag stays false.

The final answer is then contentRead combined with IsSuccessStatusCode. I take the whole success range and not just 200, because an upload endpoint may reasonably answer 201 or 204, and treating those as failures would be wrong. For any other status I write one line to the PdfViewerServer trace with the numeric code, since that case is the only one with no record at all today. As I am now reading the response, I also put it in a using block so it is disposed.

I leave the empty upload itself alone. Skipping it would be defensible, but it changes what the server holds and what the viewer page then displays, which is a separate decision. The caller now gets false in that case and can decide not to open the page. The comments that describe the missing file, the empty buffer and the caught exception each need a small correction so that they mention the returned value.

Some concrete inputs. With a readable report.pdf and a server answering 500, the present method simply ends and nothing is traced; with the new lines it traces status code 500 and returns false. With a report.pdf that another process keeps locked and a server answering 200, the present method again just ends after sending empty content; the new one sends the same content and returns false, because contentRead was never set. With a readable file and a 200 or 204, it returns true.

A test should pin down each outcome: true for a readable file and a success status, false for a path that does not exist, false for an error status, false for a file held open exclusively even when the server accepts the upload, and false without a throw when the request itself fails. A zero-byte file that is accepted should give true, which guards the choice of a flag over the buffer length.

@@ -110,20 +110,35 @@
             return this.GetServerBaseUrl() + @"/testStudioPdfViewer.html?file=" + file;
         }
 
-        internal void PreparePdf(string filePath)
+        /// <summary>
+        /// Uploads the PDF to the viewer server so that the URL from GetPdfUrl can open it.
+        /// Failures are traced and reported through the return value; they are not thrown.
+        /// </summary>
+        /// <param name="filePath">Path of the PDF on the local file system.</param>
+        /// <returns>
+        /// True only if the file was read and the server answered the upload with a success
+        /// status; false if the file is missing or unreadable, the server rejected the upload or
+        /// an exception was caught.
+        /// </returns>
+        internal bool PreparePdf(string filePath)
         {
             try
             {
-                // A missing file is only traced: nothing is uploaded and no exception escapes.
+                // A missing file is traced and gives false: nothing is uploaded and no exception
+                // escapes.
                 if (!File.Exists(filePath))
                 {
                     TraceInfo.TestStudio.WriteLine("PDF file not found");
-                    return;
+                    return false;
                 }
 
                 // Stays empty if every read attempt fails, and the empty content is still
-                // uploaded.
+                // uploaded, but the method then returns false.
                 var buffer = new byte[0];
+
+                // Kept apart from the buffer length, because a file of zero bytes is read
+                // successfully and also gives an empty buffer.
+                bool contentRead = false;
 
                 // Reads are retried on IOException with 100 ms between tries; other exceptions
                 // fall to the outer catch.
@@ -133,6 +148,7 @@
                     try
                     {
                         buffer = File.ReadAllBytes(filePath);
+                        contentRead = true;
                         break;
                     }
                     catch (IOException)
@@ -165,8 +181,20 @@
                             formData.Add(byteArrayContent);
 
                             // Blocks until the upload completes; any exception is reported by the
-                            // catch below rather than thrown.
-                            var result = client.PostAsync($"{this.GetServerBaseUrl()}/api/pdf/post", formData).Result;
+                            // catch below, which returns false rather than throwing.
+                            using (var result = client.PostAsync($"{this.GetServerBaseUrl()}/api/pdf/post", formData).Result)
+                            {
+                                // An error status raises no exception, so it is traced here.
+                                if (!result.IsSuccessStatusCode)
+                                {
+                                    TraceInfo.PdfViewerServer.WriteLine(
+                                        $"PDFViewerServer rejected the PDF file upload. Status code: {(int)result.StatusCode}");
+                                }
+
+                                // The server may accept the empty content sent after failed reads,
+                                // so the status alone does not prove that the PDF was uploaded.
+                                return contentRead && result.IsSuccessStatusCode;
+                            }
                         }
                     }
                 }
@@ -174,6 +202,7 @@
             catch (Exception ex)
             {
                 TraceInfo.PdfViewerServer.ReportException(ex, "Unable to upload the PDF file to PDFViewerServer.");
+                return false;
             }
         }
 
